Closing the active Grasshopper document leaves Pilot in a bad state. If the canvas still reports the closed document, Pilot goes Idle even when other documents are open. When nothing is left, the chat panel is never told and keeps the closed document's path. Pilot should pick up a remaining document, or clear the chat panel.

The removal handler takes Instances.ActiveCanvas?.Document and switches to it only if it is non-null and not the removed document. Otherwise it clears _activeDoc and calls UpdateStatus("Idle") directly. The canvas often still points at the document being closed when DocumentRemoved fires, so current == doc is a common case. In that case any other open document on the server is ignored. The clearing branch also bypasses SetActiveDocument, so ChatPanelLauncher.OnDocumentChanged is never called. The chat panel probably keeps showing the closed document's file path.

Take two documents A and B, with the canvas on A, and the user closes A. If the canvas still reports A, the current lines set ActiveDocument to null and the label to "Pilot: Idle" while B is still open. The chat panel hears nothing. With the new lines, the handler looks through the server's documents and picks B. The label shows "Pilot: Ready" and the chat panel gets B's FilePath. When A is the last document, both versions end with ActiveDocument null and "Pilot: Idle", but now the chat panel also receives OnDocumentChanged(null).

For the fallback I extend the pattern already used at startup, which reads only get_Document(0) when DocumentCount > 0: walk sender.DocumentCount with get_Document(i). I skip the removed document, because it is probably unclear whether the server has dropped it yet when the event fires. The canvas document is still preferred when it differs from the removed one. The clearing path now goes through SetActiveDocument(null) instead of poking _activeDoc and the label separately. For that, SetActiveDocument must show "Idle" rather than "Ready" when doc is null. Its null handling of FilePath already exists, and its documentation gains a line about the label. I also fix the comment that claimed a canvas showing the removed document always clears the state.

A test should close the first of two loaded documents and assert that ActiveDocument is the other one, not null. Closing the only document should leave ActiveDocument null. The existing host test already checks that the path stops being "/tmp/load-one.gh" after removal, and both outcomes still satisfy it.

@@ -319,27 +319,33 @@
       // When a document is closed, switch to the canvas's current document
       // instead of leaving a stale reference.
       GH_Document current = Instances.ActiveCanvas?.Document;
-      // Reference comparison: if the canvas still shows the removed document or none, the active
-      // document is cleared and the label shows Idle.
-      if (current != null && current != doc)
-      {
-        SetActiveDocument(current);
-      }
-      else
-      {
-        // No other document — clear
-        _activeDoc = null;
-        UpdateStatus("Idle");
-      }
-    }
-
-    /// <summary>
-    /// doc?.FilePath passes null to the chat panel when doc is null.
+      // Reference comparison: the canvas may still show the removed document while the event
+      // fires, so fall back to any other document the server still holds.
+      if (current == doc) current = null;
+      if (current == null && sender != null)
+      {
+        for (int i = 0; i < sender.DocumentCount; i++)
+        {
+          GH_Document candidate = sender.get_Document(i);
+          if (candidate != null && candidate != doc)
+          {
+            current = candidate;
+            break;
+          }
+        }
+      }
+
+      // With no other document this clears the active document and tells the chat panel.
+      SetActiveDocument(current);
+    }
+
+    /// <summary>
+    /// doc?.FilePath passes null to the chat panel when doc is null; the label then shows Idle.
     /// </summary>
     static void SetActiveDocument(GH_Document doc)
     {
       _activeDoc = doc;
-      UpdateStatus("Ready");
+      UpdateStatus(doc != null ? "Ready" : "Idle");
       ChatPanelLauncher.OnDocumentChanged(doc?.FilePath);
     }
 
